The settings table of the function source shows only the first entry of Outputs, and editing it silently discards the rest: a source with outputs {3, 4} becomes {2} when the user types 2. The whole output shape should be viewable and editable from the table. Changing one size must leave the others alone, and the user should be able to choose between one and eight dimensions, with new ones starting at size 1. An edit to a dimension that has since gone should do nothing. Sources with a single dimension must keep their existing entry, wording and result.

The Layout category has a single entry, "Outputs", built from target.Outputs[0]. Its callback assigns new int[] { s.Value } to target.Outputs. Outputs is an array, so the source can carry a shape with several dimensions, but the table treats it as one number both when it reads and when it writes.

The reading half merely hides information. The writing half destroys it. With Outputs at {3, 4} the user sees 3, with no hint that a 4 exists. Typing 2 gives {2}, and the second dimension is gone. Even confirming the displayed 3, if that fires the callback, turns {3, 4} into {3}. The comment above the entry describes exactly this, so the behaviour is known, but it is a poor bargain for anyone whose source was given a richer shape in code.

The smallest repair would be to keep the tail of the array in the callback and stop there. That ends the loss, but the remaining dimensions stay invisible and there is still no way to create or drop one from the table. Since the collapse to one element is today the only means of reducing a shape, removing it without a replacement would also take something away. So I want the full shape in the table: a count of dimensions, and one size per dimension.

A single text field such as "3 x 4" is tempting, because it would be one entry instead of several. It would need parsing, a policy for malformed text, and a setting type that I have no evidence for in this code. Integer settings are already what the Layout entry uses, and they suit both a count and a size, so I stay with SettingInt throughout.

The first entry keeps its category, its order of 2.0 and its name "Outputs", because saved settings probably refer to it by that name. Further dimensions get "Outputs 2", "Outputs 3" and so on, and the count is called "Output Dimensions". For a one-dimensional source the only visible difference is that extra count entry. The description "Number of outputs." also stays in that case. With more dimensions it would mislead, so each entry then says which dimension it is, for example "Size of output dimension 2 of 2."

The rules for changing the shape belong on FunctionSourceGui rather than inside the callbacks. The settings class should decide what is shown, and the source should decide what happens to its own array. I keep the new members internal, as matrix and buffer already are, since only the settings class needs them and nothing calls for a wider public surface.

Setting one size copies the current array, replaces the one element and assigns the copy back to Outputs. I do not write into the array that the getter returns, because the setter probably does work that depends on a new shape arriving, and the present callback always goes through it. For {3, 4}, entering 2 in the first entry now gives {2, 4}, and entering 5 in "Outputs 2" gives {3, 5}. For {5}, entering 2 gives {2}, the same as before.

Changing the count keeps as many leading sizes as fit and fills any new positions with 1. Going from {3} to three dimensions gives {3, 1, 1}; going from {3, 4} to one gives {3}. One is the natural filler because it leaves the product of the sizes as it was, so adding a dimension does not by itself ask for more values. Zero would make the product zero until the user filled in the next field.

The count needs bounds, since the table creates an entry for every dimension and a mistyped large number would flood it. Values under 1 become 1 and values over 8 become 8. Eight is a judgement, comfortably more than a signal source is likely to need. Code can still assign a longer array directly, and in that case the table lists all of it. For that reason the comparison with the present length comes before the limits: a ten-dimensional source whose count is confirmed as 10 must not be cut down to 8. Sizes themselves get no new limit, because the present callback passes them on unchanged.

A table is a snapshot, and its callbacks can outlive the shape they were built for. Suppose a table is built for {3, 4}, the count is set to 1, and then the old "Outputs 2" entry fires. Growing the array again would undo what the user just asked for, and indexing past the end would throw. Ignoring the write is the sensible answer, because the dimension it refers to no longer exists. Entries for newly added dimensions appear the next time GetSettings runs, since that is when the table is assembled.

One C# trap matters here. A delegate created in a for loop captures the loop variable itself, so every size callback would see the final index and, with the guard above, quietly do nothing. Building each entry in its own method, with the dimension as a parameter, gives every callback its own value. It also lets the first entry and the later ones share the same construction.

Persistence still has to be checked. An older save that holds only "Outputs" should load onto a fresh one-dimensional source as it does now. For a multi-dimensional save, the entries past the first exist only once the source has that many dimensions, so a loader that walks one table a single time may restore the count but not the later sizes. Settings merged in from the chosen function have a similar dependence on the source's state, so the loader probably copes with changing tables already, but I would confirm it before relying on it.

Callers are otherwise unaffected. FunctionSourceGui is created without arguments in tests and in the application, and its control calls RenderFunction, then reads matrix and Channels. None of those members change. Code that edits "Outputs" through the table expecting a flat result from a multi-dimensional source would notice the difference, and that difference is the point.

Tests should pin the shape rules directly. Start from {3, 4}, fire the first size with 2 and expect {2, 4}; fire the second with 5 on a fresh {3, 4} and expect {3, 5}, which also catches the loop capture mistake. Raise {3} to three dimensions and expect {3, 1, 1}; try counts of 0 and 20 and expect lengths of 1 and 8; confirm a count of 10 on a ten-element array and expect it untouched. Finally, fire a stale second entry after a reduction to one dimension and check that the array stays as it is.

@@ -2,8 +2,9 @@
  * Exposes a function-driven signal source to a GUI and settings system. FunctionSourceGui picks
  * its function from the library by a name that configuration can override, then creates a control
  * and a FunctionSourceSettings that points back at it. Each GetSettings call builds a fresh table
- * whose callbacks write straight into the source's Outputs, Function, Min, Max and Samples, and
- * appends the chosen function's own settings when it provides them.
+ * whose callbacks write straight into the source's Function, Min, Max and Samples, and appends the
+ * chosen function's own settings when it provides them. The shape of Outputs is edited one
+ * dimension at a time, through members of the source that leave the other dimensions alone.
  */
 using System;
 using Jaltavan.Core;
@@ -15,6 +16,10 @@
 namespace Jaltavan.Plugins.FunctionSource
 {
 
+  /// <summary>
+  /// Builds the setting table of a FunctionSourceGui. The Layout category holds one size per
+  /// output dimension, so its entries depend on the shape of Outputs when the table is built.
+  /// </summary>
   public class FunctionSourceSettings : SettingProvider
   {
     /// <summary>
@@ -22,6 +27,22 @@
     /// </summary>
     private FunctionSourceGui target;
     private SettingTable settings;
+
+    /// <summary>
+    /// Category of the settings that describe the shape of the outputs.
+    /// </summary>
+    private const string LayoutCategory = "Layout";
+
+    /// <summary>
+    /// Name of the size setting for the first dimension. Further dimensions append their
+    /// one-based position, as in "Outputs 2".
+    /// </summary>
+    private const string OutputsName = "Outputs";
+
+    /// <summary>
+    /// Name of the setting for the number of dimensions.
+    /// </summary>
+    private const string DimensionsName = "Output Dimensions";
 
     public FunctionSourceSettings(FunctionSourceGui target)
     {
@@ -34,14 +55,7 @@
       // replace the previously stored table.
       settings = new SettingTable();
 
-      // Only the first output count is shown; editing it replaces Outputs with a one-element
-      // array, so Outputs {3, 4} edited to 2 becomes {2}.
-      settings["Layout", 2.0, "Outputs"] = 
-        new SettingInt(
-          target.Outputs[0],
-          "Number of outputs.",
-          delegate(string n, Setting<int> s) { target.Outputs = new int[] { s.Value }; }
-          );
+      AddLayoutSettings();
 
       settings["Function", 3.0, "Function"] =
         new SettingTypeLib<Function>(
@@ -81,6 +95,47 @@
 
       return settings; 
     }
+
+    /// <summary>
+    /// Adds the number of output dimensions and the size of each one to the current table.
+    /// </summary>
+    private void AddLayoutSettings()
+    {
+      int[] outputs = target.Outputs;
+
+      settings[LayoutCategory, 2.0, OutputsName] = CreateSizeSetting(0, outputs);
+
+      settings[LayoutCategory, DimensionsName] = new SettingInt(
+        outputs.Length,
+        "Number of output dimensions, from 1 to " + FunctionSourceGui.MaxOutputDimensions + ".",
+        delegate(string n, Setting<int> s) { target.OutputDimensions = s.Value; }
+        );
+
+      // Dimensions added through the setting above get their own entry in the next table.
+      for (int i = 1; i < outputs.Length; i++)
+      {
+        settings[LayoutCategory, OutputsName + " " + (i + 1)] = CreateSizeSetting(i, outputs);
+      }
+    }
+
+    /// <summary>
+    /// Creates the setting for the size of one output dimension. The dimension is a parameter so
+    /// that each callback captures its own value rather than a shared loop variable.
+    /// </summary>
+    private SettingInt CreateSizeSetting(int dimension, int[] outputs)
+    {
+      string description = "Number of outputs.";
+      if (outputs.Length > 1)
+      {
+        description = "Size of output dimension " + (dimension + 1) + " of " + outputs.Length + ".";
+      }
+
+      return new SettingInt(
+        outputs[dimension],
+        description,
+        delegate(string n, Setting<int> s) { target.SetOutputSize(dimension, s.Value); }
+        );
+    }
   }
 
   public class FunctionSourceGui : FunctionSource, GuiPlug, SettingProvider, DescribedItem
@@ -96,6 +151,12 @@
     internal Matrix matrix;
     internal int buffer = 5;
 
+    /// <summary>
+    /// Largest number of dimensions that OutputDimensions creates. An array assigned directly to
+    /// Outputs may be longer.
+    /// </summary>
+    internal const int MaxOutputDimensions = 8;
+
     //---> System methods
 
     public FunctionSourceGui() : base()
@@ -148,6 +209,53 @@
       matrix = RenderFunction(1, samples, f.DefaultMin, f.DefaultMax);
     }
 
+    //---> Output shape
+
+    /// <summary>
+    /// Number of dimensions in Outputs. Setting it keeps the leading sizes and gives each new
+    /// dimension size 1, so {3} set to 3 dimensions becomes {3, 1, 1}.
+    /// </summary>
+    internal int OutputDimensions
+    {
+      get
+      {
+        return Outputs.Length;
+      }
+      set
+      {
+        int[] current = Outputs;
+
+        // Compared before limiting, so confirming the count of a longer array does not cut it.
+        if (value == current.Length) return;
+
+        int count = value;
+        if (count < 1) count = 1;
+        if (count > MaxOutputDimensions) count = MaxOutputDimensions;
+
+        int[] resized = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+          resized[i] = i < current.Length ? current[i] : 1;
+        }
+        Outputs = resized;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the size of one zero-based output dimension and keeps the others, so {3, 4} with
+    /// dimension 0 set to 2 becomes {2, 4}.
+    /// </summary>
+    internal void SetOutputSize(int dimension, int size)
+    {
+      // A setting table built before the dimensions were reduced can still refer to one that is
+      // gone; there is nothing left to change then.
+      if (dimension >= Outputs.Length) return;
+
+      int[] resized = (int[])Outputs.Clone();
+      resized[dimension] = size;
+      Outputs = resized;
+    }
+
     //---> GuiPlug implementation
 
     public IControl Control
